Running the host with only a feature interface name prints the usage line and fails, so anyone who does not know an interface's methods has to look them up elsewhere before making a call. Given just the interface name, the host should print that interface's methods with their parameters, making clear which ones need no argument, and succeed. The usage text and header comment should mention this.

`Run` treats anything shorter than two arguments as a mistake: it prints the usage line and returns 2. That lumps together two different situations. An empty argument list really is a mistake, but a lone interface name is a reasonable question, because the host finds the type by reflection and could say what can be called on it. Right now a person has to know the exact method name and the number of arguments before the host is any use, and a wrong guess only earns "no method ... with N arguments".

I want the lone name to be the question, rather than inventing a flag. The interface is already the first argument, the name is already resolved with its default namespace, and an unknown one already gets the "no interface" message. So the length check only has to reject an empty list, and the listing goes right after the interface has been found and before `given` is built. The alternative of printing candidates when the method lookup fails would help after a bad guess, but it would still force the guess, and it would change an error output that is fine as it is.

The listing should match how a call is matched. The lookup uses `iface.GetMethods()` and counts parameters where `IsOut` is false, so I list from the same `GetMethods()` call, unsorted, and mark a parameter `out` by the same `IsOut` test. A by-reference parameter that is not out is marked `ref`, since it still takes an argument. Type names need a little care: a by-reference type's own name carries an ampersand and a generic one a backtick with a count, neither of which reads well. A parameter `out int count` should come out as `out Int32 count`, and a `List<int>` as `List<Int32>` instead of ``List`1``.

With a single known interface name, the present check sees a length of 1, which is below 2, so the usage goes to the error stream and the result is 2. Under the new check 1 is not below 1, the type is resolved, one line per method goes to standard output and the result is 0. With no arguments the length is 0, so the usage and the 2 remain. With an interface and a method the length is at least 2, the new branch is skipped and the lookup proceeds as it does today.

The visible differences are therefore the exit code and output for a lone name, and the usage wording, where the method becomes optional. A script that relied on 2 for a lone name would notice, but I consider that unlikely. A test should pin the lone name returning 0, an unknown lone name still returning 2 with "no interface", the empty list still returning 2, and a listed method with an `out`, a `ref` and a generic parameter printing as described.

@@ -10,6 +10,7 @@
 // The host's part: create ATIDEMGX, get a feature by its interface name, call one of its methods
 // with the arguments given on the command line, and print the return value and every ref/out value.
 //   GraphicsHost.exe <feature interface> <method> [argument for each parameter that is not out ...]
+// With the interface name alone, its methods and their parameters are listed and none is called.
 // An interface name without a namespace is taken from PRIRETIA.ACE.DEM.Graphics. Numbers may be
 // written 0x..., enums by name or number, structs as field=value;field=value (- for all defaults).
 // Several calls, separated by "+", run in turn on one ATIDEMGX; the host keeps each feature object.
@@ -37,9 +38,9 @@
 
     static int Run(IDEM dem, string[] args)
     {
-        if (args.Length < 2)
-        {
-            Console.Error.WriteLine("usage: GraphicsHost.exe <feature interface> <method> [arguments...]");
+        if (args.Length < 1)
+        {
+            Console.Error.WriteLine("usage: GraphicsHost.exe <feature interface> [<method> [arguments...]]");
             return 2;
         }
         string name = args[0].Contains(".") ? args[0] : "PRIRETIA.ACE.DEM.Graphics." + args[0];
@@ -48,6 +49,11 @@
         {
             Console.Error.WriteLine("no interface " + name);
             return 2;
+        }
+        if (args.Length == 1)
+        {
+            ListMethods(iface);
+            return 0;
         }
         string[] given = args.Skip(2).ToArray();
         MethodInfo method = iface.GetMethods().FirstOrDefault(m => m.Name == args[1]
@@ -98,6 +104,30 @@
             }
         }
         return 0;
+    }
+
+    // One line per method, in the order overloads are tried; a parameter marked out takes no argument.
+    static void ListMethods(Type iface)
+    {
+        foreach (MethodInfo method in iface.GetMethods())
+        {
+            IEnumerable<string> parameters = method.GetParameters().Select(p =>
+                (p.IsOut ? "out " : p.ParameterType.IsByRef ? "ref " : "") + TypeName(p.ParameterType) + " " + p.Name);
+            Console.WriteLine(TypeName(method.ReturnType) + " " + method.Name + "(" + string.Join(", ", parameters) + ")");
+        }
+    }
+
+    static string TypeName(Type type)
+    {
+        if (type.IsByRef)
+        {
+            return TypeName(type.GetElementType());
+        }
+        if (type.IsGenericType)
+        {
+            return type.Name.Split('`')[0] + "<" + string.Join(", ", type.GetGenericArguments().Select(TypeName)) + ">";
+        }
+        return type.Name;
     }
 
     // Among overloads with as many parameters, the first whose parameters all take the given text is called.
